A chat list cell's icon row can show the wrong thing after the cell is rebound. If the new context is empty or is not a visitor, the previous visitor's icons stay on display. If working out the search provider fails, the footprint icon is lost as well, and the row stays shown or hidden as the last binding left it.

Icons should always belong to the current binding. A context that is not a visitor should give an empty, hidden row. A failed provider lookup should cost only the source icon and still be logged, under a label of its own. Icons for successful lookups must not change.

OnBindingContextChanged has to turn whatever is bound now into a row of icons, and the row must hold nothing that belongs to an earlier binding. The present code does this only when the context is a VisitorItem and nothing throws. I see two separate ways for it to go wrong, and both come from the order of the steps and the reach of the single try block.

The first is the early return. The cast to VisitorItem yields null for an empty context or for any other type, and the method returns on that null before it reaches imglist.Children.Clear(). The row therefore keeps both its children and its visibility. List cells are probably reused as the user scrolls, and a cell may pass through a null or inherited context on the way, so icons of a visitor who is no longer bound can stay on screen.

The second is the provider lookup. For an Accessway of 0 or 1 the code calls GetDomain on item.PageRefer and passes the result to CheckSearchEngine, all inside the one try that covers the whole method. If either call throws, control jumps to the outer catch, which logs and swallows. By then the row is already cleared, but the footprint for a positive Visittimes has not been added and imglist.IsVisible has not been assigned. Whether those helpers really throw on an odd referrer still has to be checked, but a referrer is outside input and the cell should not depend on it being well formed.

Take a cell that shows a footprint for a visitor with a Visittimes of 2 and is then given a null context. Under the present lines item is null, the method returns, and the footprint stays in a visible row. Under the new lines the children are cleared and IsVisible becomes false before the null check, so the return leaves an empty, hidden row.

Now take an Accessway of 0, a Visittimes of 3 and a referrer on which the lookup throws. Today the row ends with no children at all and with the visibility of the previous binding, so an earlier visible row stays visible with nothing in it. With the change the lookup yields an empty string, no source image is added, the footprint is added as usual, the count is 1 and the row is shown. When the lookup succeeds and reports baidu, the source icon is s_baidu.png both before and after.

For the first problem I move the reset ahead of the null check and let it hide the row as well as empty it. That makes the starting state the same for every binding, and the last statement of the try block makes the row visible again only when there is something in it. I considered putting that visibility assignment in a finally block, but a finally runs outside the protection of the catch, so a failure there would escape the handler. Resetting at the start stays inside the existing try and is easier to follow.

For the second problem I move the provider lookup into a private method, GetSearchIcon, with its own catch. An inner try written in place would also work, but it would bury the source icon choice one level deeper in a method that is already a long chain of branches. As a separate method it has a clear contract: it returns an icon file name, or an empty string when there is no icon to show. The caller already tests icon with string.IsNullOrEmpty, so the failure case needs no new branch there. I pass the VisitorItem itself, which keeps the referrer detail next to the calls that use it.

Inside that method I keep the equality comparisons against the SearchEngine members instead of turning them into a switch. A switch would need those members to be constants, and that would have to be checked for no gain. The five comparisons and their file names keep their order, and a provider outside the five still falls through to string.Empty.

The failure must not go quiet, so the new catch writes to LogHelper in the same form as the existing one. The visible difference is the prefix: a lookup failure now appears as ColleagueChatItem-GetSearchIcon instead of ColleagueChatItem-OnBindingContextChanged. That makes it easier to tell a bad referrer from a real fault in the cell, though anyone who searches the log for the old prefix should know about it. The outer catch stays for everything else. If the base call throws, the row is still untouched, and if something fails after the reset, the row is hidden because visibility is restored last.

Several comments describe the old behaviour and have to follow. The file header should state the two new guarantees, the summary should mention a context that is not a VisitorItem, and the outer catch should no longer warn only of a partly filled row. The example with an Accessway of 2 and a Visittimes of 0 still ends hidden, but now because the row was never shown again after the reset.

A test should bind a visitor that produces an icon, then bind null and an unrelated object, and expect zero children and IsVisible false each time. Another should force the lookup to fail with a positive Visittimes and expect exactly the footprint in a visible row, and repeat that with a Visittimes of 0 to expect a hidden one. One case per known provider, plus one unknown provider, would pin the file names.

@@ -2,7 +2,8 @@
  * Fills the small icon row of a chat list cell from its bound VisitorItem, rebuilding it whenever
  * the binding context changes. The Accessway value picks at most one source icon, with the values
  * 0 and 1 resolving a search provider from the referring page's domain. A second icon is added
- * when Visittimes is positive, and the row is hidden when it ends up empty.
+ * when Visittimes is positive. A failed provider lookup costs only the source icon, and the row
+ * is hidden when it ends up empty or when the new context is not a VisitorItem.
  */
 using AppClient.Code.Common;
 using AppClient.Code.Models;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Runs on every new binding, so the icon row must be rebuilt from scratch each time.
+        /// A context that is not a VisitorItem leaves the row empty and hidden.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -29,38 +31,16 @@
             {
                 base.OnBindingContextChanged();
                 var item = BindingContext as VisitorItem;
-                // A null or non-VisitorItem context returns before the clear, leaving the row as
-                // it was.
+                // The reset comes before anything else, so no icon of an earlier binding survives,
+                // whatever the new context is.
+                imglist.Children.Clear();
+                imglist.IsVisible = false;
+                // A null or non-VisitorItem context has no icons to show.
                 if (item == null) return;
-                // Without this clear, the Add calls below would pile icons from earlier bindings
-                // on top of the new ones.
-                imglist.Children.Clear();
                 if (item.Accessway == 0 || item.Accessway == 1)
                 {
-                    // A provider outside the five matched below leaves icon empty, so no source
-                    // image is added.
-                    var provider = AppClient.Code.Common.CheckData.CheckSearchEngine(AppClient.Code.Common.CheckData.GetDomain(item.PageRefer));
-                    string icon = string.Empty;
-                    if (provider == AppClient.Code.SearchEngine.baidu)
-                    {
-                        icon = "s_baidu.png";
-                    }
-                    else if (provider == AppClient.Code.SearchEngine.google)
-                    {
-                        icon = "s_google.png";
-                    }
-                    else if (provider == AppClient.Code.SearchEngine.bing)
-                    {
-                        icon = "s_bing.png";
-                    }
-                    else if (provider == AppClient.Code.SearchEngine.sogou)
-                    {
-                        icon = "s_sogou.png";
-                    }
-                    else if (provider == AppClient.Code.SearchEngine.so360)
-                    {
-                        icon = "s_so.png";
-                    }
+                    // An empty result means that no source image is added.
+                    string icon = GetSearchIcon(item);
                     if (!string.IsNullOrEmpty(icon))
                     {
                         imglist.Children.Add(new Image() { Source = icon, HeightRequest = 13, WidthRequest = 13 });
@@ -87,14 +67,38 @@
                 }
 
                 // For example, an Accessway of 2 with a Visittimes of 0 adds nothing, so the count
-                // is 0 and the row is hidden.
+                // is 0 and the row stays hidden after the reset above.
                 imglist.IsVisible = imglist.Children.Count > 0;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the row can be left partly filled.
+                // The exception is logged and not rethrown. Visibility is restored last, so a
+                // failure after the reset leaves the row hidden.
                 LogHelper.Log("ColleagueChatItem-OnBindingContextChanged:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the icon file of the search provider behind the item's referring page, or an
+        /// empty string when the provider has no icon or the lookup fails.
+        /// </summary>
+        private static string GetSearchIcon(VisitorItem item)
+        {
+            try
+            {
+                var provider = AppClient.Code.Common.CheckData.CheckSearchEngine(AppClient.Code.Common.CheckData.GetDomain(item.PageRefer));
+                if (provider == AppClient.Code.SearchEngine.baidu) return "s_baidu.png";
+                if (provider == AppClient.Code.SearchEngine.google) return "s_google.png";
+                if (provider == AppClient.Code.SearchEngine.bing) return "s_bing.png";
+                if (provider == AppClient.Code.SearchEngine.sogou) return "s_sogou.png";
+                if (provider == AppClient.Code.SearchEngine.so360) return "s_so.png";
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller can still add the remaining icons.
+                LogHelper.Log("ColleagueChatItem-GetSearchIcon:" + ex.ToString());
+            }
+            return string.Empty;
+        }
     }
 }
